Storing a change that spans several cameras, such as a new display order, currently takes one UpdateCameraSettings call per camera. If one of those calls fails partway, the Cameras table keeps a mix of old and new indexes, and the next read returns an order nobody chose. Add UpdateAllCameraSettings to the SQLite camera persister. It should accept a sequence of camera settings and store them all or none. An empty sequence, a repeated camera or an Id without a row should end as it would with separate updates. Existing inserts, updates and deletes must keep working as they do.

The persister only knows how to change one camera at a time. UpdateCameraSettings builds an UPDATE for a single row, binds the index, the XML and the id, and runs it. That is fine for renaming a camera, but an index only means something relative to the indexes of the other cameras. Moving one camera to the front usually changes several rows, so a caller has to loop, and every pass through the loop is a separate write.

Take three rows with Ids 1, 2 and 3 and indexes 0, 1 and 2, and suppose the user drags the third camera to the front. The targets are 0 for row 3, 1 for row 1 and 2 for row 2. If row 3 is written first and the next call fails, rows 1 and 3 both hold index 0 and row 2 still holds 1. Reading orders by CameraIndex and then Id, so the result is 1, 3, 2. That is neither the old order 1, 2, 3 nor the wanted 3, 1, 2, and nothing in the table shows that the job was left half done.

I want a method that takes all the changed cameras and writes them as a unit. One way is to put BEGIN, a run of UPDATE statements and COMMIT into one command text, since the insert already sends two statements together. The trouble is failure: if an UPDATE in the middle throws, COMMIT is never reached, and whether the open transaction is rolled back depends on what the manager does with its connection. This class only holds an IDMLManager and hands it commands, so I would rather not rest correctness on that.

A single UPDATE statement avoids the question, because SQLite undoes a statement that fails. Each column gets a CASE on Id with one WHEN per camera, and WHERE limits the statement to the given ids. For the example above, with row 3 first, the index part reads CASE Id WHEN @id0 THEN @index0 WHEN @id1 THEN @index1 WHEN @id2 THEN @index2 END, with @id0 bound to 3 and @index0 to 0. Either all three rows change and the next read gives 3, 1, 2, or none does and it still gives 1, 2, 3.

The WHERE clause is not optional here. A CASE that matches no branch yields NULL, so without it every camera left out of the sequence would have its index and its XML overwritten with NULL. With it, those rows are untouched. It also keeps the existing rule for unknown ids: one that matches no row updates nothing and raises no error, just as the single update behaves, while the other cameras in the sequence are still stored.

Two inputs need care. An empty sequence would produce a CASE without any WHEN, which is a syntax error, so the method returns before building a command. A camera that appears twice is subtler: CASE takes the first matching branch, whereas a loop of separate updates leaves the last values in place. I group by Id and keep the last entry of each group, so for a camera with Id 2 given first with index 5 and then with index 0, the stored index is 0, as the loop would leave it.

The index and the XML should keep being written in one place, because the index lives in both its own column and the settings record. AddValues has the parameter names @index and @data fixed inside it, which cannot work when one command carries many cameras. I let the caller pass the two names. Insert and the single update pass the same names their SQL already uses, so their commands come out unchanged. In the batch, all the XML is produced before the command runs, so a settings object that fails the cast to SettingsBase stops the call with nothing written.

There is a size limit to accept. Each camera uses three parameters, and SQLite caps the number per statement; older builds allow 999 by default, which is 333 cameras. Splitting larger sequences into chunks would give up the very guarantee the method exists for, so I leave it whole. The method sits on the class only; code that holds an ICameraSettingsPersister will probably need the interface extended before it can call it, and that is a separate step.

Tests should reorder three stored cameras in one call and check both the order and the indexes on reading back. They should also pin that a camera left out of the sequence keeps its settings, that an empty sequence does nothing, that the last of two entries for one Id wins, and that an unknown Id does not disturb the rest. For the all-or-nothing promise, a trigger that aborts on one particular row would let a test confirm that the other rows keep their old values.

@@ -3,7 +3,9 @@
  * its own column for ordering. Reading returns all cameras ordered by CameraIndex and then Id.
  * Each one is deserialized as CameraSettingsDecor and given the row id as its Id. Inserting
  * returns the new row id. The caller must set that id on the settings before updating or deleting,
- * because both find the row by settings.Id.
+ * because both find the row by settings.Id. UpdateAllCameraSettings finds its rows the same way,
+ * but writes several cameras in one statement, so a change that spans cameras, such as a new
+ * order, is stored whole or not at all.
  */
 namespace Settings.DBPersisters
 {
@@ -49,14 +51,14 @@
             // The INSERT yields no rows, so the value read back is the new row's id from
             // last_insert_rowid.
             var command = new SQLiteCommand("INSERT INTO Cameras (CameraIndex, Data) VALUES (@index, @data); SELECT last_insert_rowid();");
-            AddValues(command, settings);
+            AddValues(command, settings, "@index", "@data");
             return Convert.ToInt32(dmlManager.ExecuteScalar(command));
         }
 
         public void UpdateCameraSettings(ICameraSettings settings)
         {
             var command = new SQLiteCommand("UPDATE Cameras SET CameraIndex = @index, Data = @data WHERE Id = @id");
-            AddValues(command, settings);
+            AddValues(command, settings, "@index", "@data");
             command.Parameters.AddWithValue("@id", settings.Id);
             // An Id that matches no row updates nothing and raises no error.
             dmlManager.ExecuteNonQuery(command);
@@ -69,17 +71,56 @@
             dmlManager.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Updates the given cameras in one statement: either all of their rows change or none does.
+        /// </summary>
+        public void UpdateAllCameraSettings(IEnumerable<ICameraSettings> cameras)
+        {
+            // CASE takes the first match, so only the last entry for an Id is kept. Separate
+            // updates would leave the same values.
+            var latest = cameras.GroupBy(settings => settings.Id).Select(entries => entries.Last()).ToList();
+            if (latest.Count == 0)
+            {
+                // A CASE without a WHEN is not valid SQL.
+                return;
+            }
+
+            var command = new SQLiteCommand();
+            for (var i = 0; i < latest.Count; i++)
+            {
+                AddValues(command, latest[i], "@index" + i, "@data" + i);
+                command.Parameters.AddWithValue("@id" + i, latest[i].Id);
+            }
+
+            // CASE gives NULL for an Id it does not list, so WHERE must keep all other rows out.
+            var ids = string.Join(", ", Enumerable.Range(0, latest.Count).Select(n => "@id" + n));
+            command.CommandText = "UPDATE Cameras SET CameraIndex = " + CaseById("@index", latest.Count)
+                + ", Data = " + CaseById("@data", latest.Count)
+                + " WHERE Id IN (" + ids + ")";
+            dmlManager.ExecuteNonQuery(command);
+        }
+
         public void Dispose()
         {
         }
 
         /// <summary>
-        /// Insert and update both call this, so they write the index and the XML the same way.
+        /// Insert and both updates call this, so they write the index and the XML the same way.
+        /// The names are the parameters that the command's SQL uses for the two values.
         /// </summary>
-        private static void AddValues(SQLiteCommand command, ICameraSettings settings)
+        private static void AddValues(SQLiteCommand command, ICameraSettings settings, string indexName, string dataName)
         {
-            command.Parameters.AddWithValue("@index", settings.Index);
-            command.Parameters.AddWithValue("@data", SettingsBase.ToXml((SettingsBase)settings));
+            command.Parameters.AddWithValue(indexName, settings.Index);
+            command.Parameters.AddWithValue(dataName, SettingsBase.ToXml((SettingsBase)settings));
+        }
+
+        /// <summary>
+        /// Builds the expression that picks, for each numbered @id, the value with the same number.
+        /// </summary>
+        private static string CaseById(string valueName, int count)
+        {
+            var branches = Enumerable.Range(0, count).Select(n => "WHEN @id" + n + " THEN " + valueName + n);
+            return "CASE Id " + string.Join(" ", branches) + " END";
         }
     }
 }
